When the printer client answers a print job or a raw command with false, the caller gets a result that is not ok and has no message. The progress callback also goes silent after announcing that the task is being created, so an operator cannot tell what went wrong. A template image that exists but cannot be read has no message of its own either, and nothing points to that file. Every failed result should say what failed, both in the result and through the callback. Successful jobs must behave exactly as they do now.

The weak spot is the ordinary refusal, not the exception. In `print`, the value returned by `CreatePrintTaskAsync` is copied into `rstinfo.ok` and the result is returned at once; the comment there even admits that `msg` is left null on a false response. `print_cmd` does the same with the raw command string. In both, the callback has just been told "开始创建打印任务...", and then nothing follows.

That silence matters because the callback is what the operator probably reads. The automatic print page keeps the returned `PrintResultInfo` and passes a callback that puts a time in front of each message, so a refused job leaves a log ending on a line that looks like progress. Code that shows `msg` after a failure would show an empty text.

Take a job with `OrderId` "A1001" for which the client returns false. Today the result is `ok` false with `msg` null, and the callback receives nothing after the call. With the new lines, `msg` becomes "打印任务创建失败，请检查打印机服务状态：A1001" and the callback receives the same text behind the "❌ " mark. For a refused raw command, `msg` becomes "打印指令发送失败，请检查打印机服务状态", also passed on with the mark. When the client returns true, neither branch runs, so `ok` is true and `msg` stays null as before.

The second gap is the template read. `ToImgFromFile`, the size and the dispose run with no handling of their own, so a damaged or locked file probably ends up in the same handler as a failure of the create call and is described as a task creation problem. That is misleading, because the cure is to replace a file, not to look at the printer. Image libraries also tend to give poor texts for bad files. If the exception says "Out of memory." for D:\tpl\badge.png, the new message reads "模版图读取失败：D:\tpl\badge.png (Out of memory.)", which names the file and keeps the original cause.

I give the read a small try of its own inside the existing step and do not move it in front of it. That keeps the order of progress messages: the start message still comes first, and then the read. The handler logs the exception, fills `msg`, reports it and returns, so an unreadable template still stops the job before the client is asked to create anything. The size is not used after the read in the lines I touch, so it can live inside the inner block. I am tempted to drop the read altogether, but it does stop jobs with a broken template today, and removing that would be a change in behaviour nobody has asked for.

For the refusal I considered throwing an exception on false, so that one handler would cover everything. That would log an error with a stack trace for a plain negative answer and word it as an exception, so a simple branch is more honest. The client returns only a bool, which means I cannot state a cause; the text therefore says that the creation or sending failed and suggests checking the service. I include the order id for a print job because it identifies the job, but I leave the raw command out of its message since such a string may be long and unreadable.

The new texts go through `trans` and `trans_fmt` like the start message does. Whether the translation tables need entries for the three new Chinese keys still has to be checked; without them the Chinese text probably appears as it stands. A blank `OrderId` only leaves the end of the message empty. The comment on `PrintResultInfo` should now state the rule that a failed result carries a message, so that later return paths keep to it.

Tests should pin down four cases: a false answer in `print` and one in `print_cmd` each give a non-empty `msg` and a final callback message containing it; a template file holding plain text gives a message with its path and never reaches the create call; and a true answer leaves `msg` null with no additional callback. These need a replaceable client, which probably takes some arranging around the shared manager.

@@ -101,11 +101,23 @@
                 callback?.Invoke(UiTransExt.trans("开始创建打印任务..."));
 
                 // 获取模版图尺寸
-                var imgtmp = RecChip.ImgHelperExtUv.ToImgFromFile(pinfo.TemplateFile);
-                // The image is opened only to read its pixel size, and is disposed before the
-                // awaited call.
-                var imgtmpsize = imgtmp.Size;
-                imgtmp.Dispose();
+                try
+                {
+                    var imgtmp = RecChip.ImgHelperExtUv.ToImgFromFile(pinfo.TemplateFile);
+                    // The image is opened only to read its pixel size, and is disposed before the
+                    // awaited call.
+                    var imgtmpsize = imgtmp.Size;
+                    imgtmp.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    // Reported apart from task creation errors: the template file is at fault
+                    // here, not the printer service.
+                    LogerUv.error(ex);
+                    rstinfo.msg = UiTransExt.trans_fmt("模版图读取失败：{0}", new object[] { pinfo.TemplateFile + " (" + ex.Message + ")" });
+                    callback?.Invoke(rstinfo.msg);
+                    return rstinfo;
+                }
 
                 // Size and offset values go through as the strings held in PrintInfo, unparsed;
                 // PrintWhite becomes "1" or "0".
@@ -122,7 +134,14 @@
                     pinfo.Channel
                 );
 
-                // A false response is returned with msg left null, since no message is set for it.
+                if (!response)
+                {
+                    // The client gives no reason with a false response, so the message names the
+                    // order and points to the service.
+                    rstinfo.msg = UiTransExt.trans_fmt("打印任务创建失败，请检查打印机服务状态：{0}", new object[] { pinfo.OrderId });
+                    callback?.Invoke("❌ " + rstinfo.msg);
+                }
+
                 rstinfo.ok = response;
                 return rstinfo;
             }
@@ -163,6 +182,13 @@
                 // path.
                 bool response = await _printerClient.CreatePrintTaskAsync(cmd);
 
+                if (!response)
+                {
+                    // The command itself is left out of the message, as it may be long.
+                    rstinfo.msg = UiTransExt.trans("打印指令发送失败，请检查打印机服务状态");
+                    callback?.Invoke("❌ " + rstinfo.msg);
+                }
+
                 rstinfo.ok = response;
                 return rstinfo;
             }
@@ -192,7 +218,8 @@
         }
 
         /// <summary>
-        /// ok defaults to false and msg to null until a step sets them.
+        /// ok defaults to false and msg to null until a step sets them. A result returned with ok
+        /// false always carries a msg saying what failed; on success msg stays null.
         /// </summary>
         public class PrintResultInfo
         {
